The tutorial can only move forward. A player who taps past a step cannot go back to read it again, and the Escape key (the Android back button) does nothing. Taps that arrive while two steps are still sliding are also acted on. A quick double tap then skips a step and hides the wrong object. On the last step it can read past the end of the step list. The tutorial should let players step backwards with a reverse slide, including from the back button. It should also ignore step changes until the current slide has finished.

Today GoToNextStep reads `listStep[iStep]` into `currentStep` and then increments `iStep`. If a step is left, it activates it and tweens the current step to `(-bounds.size.x, 0, 0)` over one second. The next step moves to the origin, and `HideLastStep` runs when the outgoing tween completes. When no step is left, it calls GoToGameScene. The tutorial step objects call this method through `controller.GoToNextStep()`, and nothing else moves the index. The `Update` method is empty, so the controller does not look at any input itself.

The first gap is that the index only ever grows. Nothing slides a step back in from the left, so a player who reads too quickly has to restart the whole tutorial to see a step again. On Android the back button reaches the game as `KeyCode.Escape`, and this scene ignores it. A back button that steps backwards through a slide-based tutorial is what players expect.

The second gap is that nothing stops a new request while a slide is running. Take three steps and two quick taps on step 0. The first call sets `currentStep` to step 0 and `iStep` to 1, and starts sliding step 1 in. The second call, a moment later, sets `currentStep` to step 1 and `iStep` to 2. It starts step 1 moving out while its tween toward the origin is still running, and starts step 2 moving in. Both completion callbacks then run `HideLastStep`, and both hide `currentStep`, which by then is step 1. Step 0 is never deactivated, and step 1 ends up with two conflicting tweens, which iTween probably resolves in some unhelpful way. On the last step a double tap is worse. The first call increments `iStep` to `listStep.Length` and starts loading the game scene. A second call before the scene changes indexes `listStep[listStep.Length]` and throws.

Both gaps lead to the same structure. Moving forward and moving back are the same slide in opposite directions: the current step leaves on one side, the target arrives at the origin from the other, and the old one is hidden when its tween finishes. So I want one private method that takes the target index and a direction. GoToNextStep and a new public GoToPreviousStep both call it. I prefer this to copying the tween block into a second method, because the two directions cannot then drift apart. That matters for the `onComplete` wiring, which the new busy flag depends on.

The busy flag is a private bool, `isSliding`. It is set to true when a slide starts and cleared in `HideLastStep`, which iTween calls when the outgoing tween completes. Both public navigation methods return at once while it is set. That makes `HideLastStep` always hide the step that actually left, because `currentStep` cannot be overwritten mid-slide. I considered disabling the tap targets instead, but those live on the step objects and belong to another class. A guard inside the controller covers every caller, including the new key handler.

I also change the order of the index update. The new code no longer increments first and then checks against the last index. It checks whether `iStep + 1` is still inside `listStep` before touching anything. So when the player is on the last step, `iStep` stays valid, and a repeated call goes to GoToGameScene again instead of reading past the array. Going back is refused when `iStep` is 0, so the back button on the first step simply does nothing. I would rather leave the first step in place than leave the tutorial from it, because leaving from there is not something this class does today.

Positions need some thought, because I do not want to reset them explicitly. Start shifts every step after the first right by one screen width. A forward slide sends the old step to minus one screen width and the new one to the origin. A backward slide will send the old step to plus one screen width and bring the previous one to the origin. A step that is about to come in going forward therefore always sits one screen to the right: either it has never been shown, or it was pushed right by a backward slide. A step that is about to come in going back always sits one screen to the left, where the forward slide left it. So the slide method only needs to activate the target and start the two tweens, with the exit position given by the direction times `bounds.size.x`. A direction of -1 reproduces the present forward slide exactly: the old step goes to `(-bounds.size.x, 0, 0)`, the new one goes to `Vector3.zero`, and the time is one second.

Here is a backward example with three steps while on step 2. Escape calls GoToPreviousStep. `currentStep` becomes step 2 and step 1 is activated. Step 1 still sits at `(-bounds.size.x, 0, 0)` and slides to the origin, while step 2 slides to `(bounds.size.x, 0, 0)`. `iStep` becomes 1, and step 2 is hidden when its tween ends. A tap then moves forward again from step 1. Step 2 is activated where it was left, one screen to the right, and slides back in. Under the present lines the same Escape press does nothing at all.

Here is the same double tap under the new lines. The first call starts the slide from step 0 to step 1 and sets `isSliding`. The second call returns at once. After one second `HideLastStep` hides step 0 and clears the flag, so the next tap advances normally to step 2. On the last step, a tap while nothing is sliding calls GoToGameScene. A tap during a slide into the last step is ignored until the slide ends.

The key handler goes in the existing empty `Update`, using `Input.GetKeyDown(KeyCode.Escape)` from `UnityEngine`. That namespace is already imported. Using `GetKeyDown` rather than `GetKey` means holding the button steps back once, not every frame, although the busy flag would limit that as well.

The visible changes for callers are the new public GoToPreviousStep and the fact that GoToNextStep ignores calls made during a slide. The existing caller still compiles and still advances one step per accepted tap. EnableShowTutorial, GoToGameScene and Start are not affected. The header comment and the doc comment on `iStep` both describe forward-only movement, so both need updating.

A test should load a three-step list and call GoToNextStep twice in one frame, then check that `iStep` is 1 and only one slide started. After completion, step 0 should be inactive and step 1 at the origin. It should also check that GoToPreviousStep at index 0 changes nothing. A forward, back, forward sequence should leave step 1 at the origin with steps 0 and 2 hidden. Finally, repeated GoToNextStep calls on the last step should never raise an index error.

@@ -3,18 +3,24 @@
  * data in square mode, applies the theme to tagged background and tile objects, then moves each
  * step after the first one screen width to the right and hides it. Each GoToNextStep call slides
  * the current step out to the left and the next one to the origin. When no step is left, it loads
- * the classic game scene.
+ * the classic game scene. GoToPreviousStep, also triggered by the Escape (back) key, slides the
+ * current step out to the right and the previous one back to the origin. Requests made while a
+ * slide is still running are ignored.
  */
 using UnityEngine;
 
 public class TutorialController : MonoBehaviour {
 
     /// <summary>
-    /// Index of the step now on screen. GoToNextStep advances it.
+    /// Index of the step now on screen. GoToNextStep advances it and GoToPreviousStep moves it back.
     /// </summary>
     int iStep = 0;
     public GameObject[] listStep;
     GameObject currentStep;
+    /// <summary>
+    /// True while two steps are sliding. Step requests are ignored until the outgoing step is hidden.
+    /// </summary>
+    bool isSliding = false;
 
     // Use this for initialization
     void Start () {
@@ -70,21 +76,22 @@
 
     // Update is called once per frame
     void Update () {
+        // The Escape key (the Android back button) returns to the previous step.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoToPreviousStep();
+        }
 	}
 
     public void GoToNextStep()
     {
-        Bounds bounds = Utilities.OrthographicBounds();
-        currentStep = listStep[iStep];
-        iStep++;
-        int lastIndex = listStep.Length - 1;
-        if (iStep <= lastIndex)
+        if (isSliding)
         {
-            GameObject nextStep = listStep[iStep];
-            nextStep.SetActive(true);
-            iTween.MoveTo(currentStep, iTween.Hash("position", new Vector3(-bounds.size.x, 0, 0), "time", 1f,
-                  "onComplete", "HideLastStep", "onCompleteTarget", gameObject));
-            iTween.MoveTo(nextStep, Vector3.zero, 1f);
+            return;
+        }
+        if (iStep + 1 < listStep.Length)
+        {
+            SlideToStep(iStep + 1, -1);
         }
         else
         {
@@ -92,9 +99,37 @@
         }
     }
 
+    public void GoToPreviousStep()
+    {
+        if (isSliding || iStep <= 0)
+        {
+            return;
+        }
+        SlideToStep(iStep - 1, 1);
+    }
+
+    /// <summary>
+    /// Slides the current step off screen and the step at targetIndex to the origin. A direction
+    /// of -1 moves the current step out to the left, 1 moves it out to the right. The target step
+    /// already waits one screen width away on the opposite side.
+    /// </summary>
+    void SlideToStep(int targetIndex, int direction)
+    {
+        Bounds bounds = Utilities.OrthographicBounds();
+        currentStep = listStep[iStep];
+        GameObject targetStep = listStep[targetIndex];
+        iStep = targetIndex;
+        isSliding = true;
+        targetStep.SetActive(true);
+        iTween.MoveTo(currentStep, iTween.Hash("position", new Vector3(direction * bounds.size.x, 0, 0), "time", 1f,
+              "onComplete", "HideLastStep", "onCompleteTarget", gameObject));
+        iTween.MoveTo(targetStep, Vector3.zero, 1f);
+    }
+
     void HideLastStep()
     {
         currentStep.SetActive(false);
+        isSliding = false;
     }
 
     public void GoToGameScene()
